The dictation-control wrappers log the MCI result text but give the caller nothing back, so a control cannot tell whether opening, activating, lighting, deactivating or closing the device worked. The per-ID open count is also kept loosely: a failed open is still counted under device ID 0, and a later close then sends a close command for that ID. Finished IDs stay in the table at zero, and extra closes drive the count negative. Each call should report its MCI result to the caller, with 0 meaning success. The count should follow only real opens and closes, and callers should be able to read both the count and the error text.

Each of the five wrappers follows the same pattern today. It logs an entry ID, uses one of the static parameter blocks, calls mciSendCommand, and keeps the result in a long named error. It then passes (int)error to mciGetErrorString and logs the text under a second ID. The method returns void. The MCI code is thrown away after logging, so the control that called mciMikeOpen or mciMikeActivate has no way to react to a failure except by reading the log.

The bookkeeping in mciMikeOpen has a real fault. The deviceID read back from mciOpenParms.wDeviceID is 0 after a failed open, because wDeviceID is cleared before the call. The counting block runs unconditionally after that. A failed open of "DictCtrl" therefore writes {0: 1} into mOpenDevicesCount. The existing comment even says so: the count below is still incremented for it.

The close side makes that worse. mciMikeClose decrements the entry, and at zero it sends MCI_CLOSE to aMike.deviceID. For a failed open, that means a close command sent to device 0 and an error text logged for a device that was never opened. The entry also stays in the table at 0 after a real last close. A further close without an open decrements it to -1 and silently does nothing. The table then holds values that no longer mean "opens not yet closed".

I want every wrapper to return the MCI error code as an int, with 0 for success. Changing void to int is source compatible for the control. Its calls are plain statements such as mciInterface.mciMikeOpen (this); and they simply discard the value. Returning the raw code instead of a bool keeps the distinction between, say, MCIERR_DEVICE_OPEN and MCIERR_CANNOT_LOAD_DRIVER, which a caller may want. The public MCIERR enum already carries those values. I add MCIERR_NOERROR = 0 to it so callers and this class can compare against a named value instead of a bare 0.

There is a subtlety with the imports. mciSendCommand and mciGetErrorString are declared as returning long, but the native MCIERROR and BOOL results are 32-bit. The existing code already narrows with (int)error before the lookup, which keeps the meaningful low 32 bits. The upper half of the long is probably not reliable, so comparing the long directly with 0 could misjudge a success. I narrow to int everywhere before comparing or returning. I leave the import declarations alone, because their signatures are shared by every call site and the narrowing is enough.

The five wrappers also repeat the same lookup-and-log tail, each with its own StringBuilder(128). Now that each one must also return the code, I fold that tail into one private helper, mciLogResult. It takes the int code and the decimal log ID, builds the 128-character buffer, calls mciGetErrorString, logs with Velneto.RISr2.Logging.Logger.Log(logId, strReturn) the same way the wrappers do now, and returns the code. Each wrapper then ends with return mciLogResult((int)error, 1029xxm). It keeps its entry log, its parameter block handling and its send exactly as they are, so the sequence of log entries does not change for activate, status and deactivate. The strReturn locals in the wrappers become unused, and I drop them.

In mciMikeOpen, the count block moves inside a check that the narrowed code equals MCIERR_NOERROR. aMike.deviceID is still assigned from wDeviceID before that check, so after a failed open the control still holds 0 as it does today. The other wrappers keep sending to that ID as they do now. I do not short-circuit activate, status or deactivate for ID 0. That would drop log entries and change what is sent, and the caller can now see the failed open from its return value anyway.

mciMikeClose gets restructured around the same rules. An ID with no entry returns MCIERR_INVALID_DEVICE_ID and sends nothing. That matches today's "ignored" behaviour, but now gives the caller a reason. When the decremented count is still above zero, the method stores it and returns MCIERR_NOERROR, because releasing a shared hold succeeded without any command. When the count reaches zero, the entry is removed from the table, MCI_CLOSE is sent, and the code of that command is returned after logging. I remove the entry before the send regardless of the close result. Keeping it at 1 after a failed close would let a retry resend the command. It would also leave a stale hold if the caller ignores the result, and a later open of a reused ID would then need two closes. Removing the entry matches what the old code effectively did, since it never restored the count.

Consider a failed open that returns MCIERR_INVALID_DEVICE_NAME, which is 263. Today the control ends with deviceID 0, the table holds {0: 1}, and the method returns nothing. The following close takes the count to 0 and sends MCI_CLOSE for ID 0, which probably fails in turn and logs another error text. With the new lines, the open returns 263 and the table is untouched. The close finds no entry for 0, returns 257 (MCIERR_INVALID_DEVICE_ID), and sends no command.

Now take two successful shareable opens of the same ID, say 1, followed by three closes. Today the table goes {1: 1}, {1: 2}, then {1: 1} with nothing sent, then {1: 0} with MCI_CLOSE sent, then {1: -1} with nothing sent. With the new lines the opens give the same {1: 1} and {1: 2}. The first close leaves {1: 1} and returns 0. The second removes the entry, sends MCI_CLOSE and returns its code. The third finds no entry and returns 257. A later open of ID 1 starts at 1 only in the new version, because the old entry at -1 leads to tcount 0.

Two public helpers round this out for callers that now have codes in hand. mciErrorText gives the text for a returned code. It returns null when mciGetErrorString reports that the code is unknown, again narrowing its long result before the test. mciMikeOpenCount reports how many unclosed opens remain for the control's ID, or 0 when there is no entry. That lets a control decide whether it still holds the device without reaching into the private table.

Several comments become false and need mending. The file header should say that each wrapper returns the code and that only successful opens are counted. The table's comment should say that entries hold 1 or more and are removed at zero. The open comment should stop claiming that a failed open is counted. The close comment should stop describing the entry staying at 0 and going to -1. The remark about the error text being logged only when the close is actually sent stays true.

A test should pin down a few things. A failed open leaves mciMikeOpenCount at 0 and makes the next close return 257 without a second result log. Two opens and two closes send exactly one MCI_CLOSE and leave the count at 0. A third close returns 257 rather than sending anything. Activate, status and deactivate return the same code whose text they log, and 0 on a working device. That last check shows that the int narrowing agrees with the value mciGetErrorString already received.

@@ -2,10 +2,11 @@
  * Wraps the Windows multimedia MCI command interface in winmm.dll to open, activate, light,
  * deactivate and close a dictation control device for a PeripheralControl. Each wrapper fills a
  * static parameter block and sends one mciSendCommand message for the device ID stored on the
- * control, then logs the text mciGetErrorString gives for the returned code. mciMikeOpen stores
- * the opened device ID on the control and counts opens per ID in a shared table. mciMikeClose
- * decrements that count and sends the close command only when it reaches zero. Open must come
- * first, since the other calls use aMike.deviceID.
+ * control, then logs the text mciGetErrorString gives for the returned code and returns that code
+ * to the caller, MCIERR_NOERROR (0) meaning success. mciMikeOpen stores the opened device ID on
+ * the control and, only when the open succeeds, counts opens per ID in a shared table.
+ * mciMikeClose decrements that count, sends the close command only when it reaches zero and then
+ * drops the ID from the table. Open must come first, since the other calls use aMike.deviceID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,9 @@
 	{
 		/// <summary>
 		/// Maps a boxed device ID to an int count of opens not yet closed. It is static, so every
-		/// control and every thread calling these methods shares the one table.
+		/// control and every thread calling these methods shares the one table. Only successful
+		/// opens are counted, and an ID is removed once its count falls to zero, so every entry
+		/// holds 1 or more.
 		/// </summary>
 		private static Hashtable mOpenDevicesCount = new Hashtable();
 		#region MCI Error Constants
@@ -30,6 +33,7 @@
 		/// </summary>
         public enum MCIERR : long
 		{
+			MCIERR_NOERROR                               =0,
 			MCIERR_BASE                                  =256,
 			MCIERR_INVALID_DEVICE_ID                     =(MCIERR_BASE + 1), 
 			MCIERR_UNRECOGNIZED_KEYWORD		             =(MCIERR_BASE + 3), 
@@ -278,12 +282,15 @@
 		/// Summary description for MCI Functions
 		/// </summary>
 
-		public static void mciMikeOpen(PeripheralControl aMike)
+		/// <summary>
+		/// Opens the device and returns the MCI error code of the open, 0 when it succeeded. Only
+		/// a successful open is counted in the shared table.
+		/// </summary>
+		public static int mciMikeOpen(PeripheralControl aMike)
 		{
             Velneto.RISr2.Logging.Logger.Log(101980m);
 
             //USES MCI_OPEN
-			StringBuilder strReturn = new System.Text.StringBuilder(128);
 			// Opens by device type name alone, with 0 as the first argument because no device ID
 			// exists yet.
 			mciOpenParms.lpstrDeviceType = "DictCtrl";
@@ -294,35 +301,43 @@
 									   ref mciOpenParms);
 
 			// Read back even when the open failed. wDeviceID was cleared before the call, so on
-			// error deviceID is 0, not an ID an earlier open left in the shared struct. The count
-			// below is still incremented for it.
+			// error deviceID is 0, not an ID an earlier open left in the shared struct.
 			aMike.deviceID = mciOpenParms.wDeviceID;
 
+			// MCIERROR is a 32-bit value, so only the low half of the long result is meaningful.
+			// It is narrowed before it is compared or returned.
+			int result = (int)error;
+
 			//Let's book keep the number of apps using the same ID
-			int tcount = 0;
-			// Counts opens per returned ID. The first open of an ID stores 1, and a second open of
-			// the same ID, which the shareable flag permits, stores 2.
-			if(mOpenDevicesCount.Contains(aMike.deviceID))
+			// Only a successful open is counted. A failed open leaves no device to close, so
+			// counting it would put an entry under ID 0 that a later close would act on.
+			if (result == (int)MCIERR.MCIERR_NOERROR)
 			{
-				tcount = (int)mOpenDevicesCount[aMike.deviceID];
+				int tcount = 0;
+				// Counts opens per returned ID. The first open of an ID stores 1, and a second open
+				// of the same ID, which the shareable flag permits, stores 2.
+				if(mOpenDevicesCount.Contains(aMike.deviceID))
+				{
+					tcount = (int)mOpenDevicesCount[aMike.deviceID];
+				}
+				tcount++;
+				mOpenDevicesCount[aMike.deviceID] = tcount;
 			}
-			tcount++;
-			mOpenDevicesCount[aMike.deviceID] = tcount;
-
-
-			// The error code is cast to int for the lookup, and the resulting text is logged
-			// whether the open succeeded or failed.
-			long resultErrorString = mciGetErrorString((int)error,strReturn, strReturn.Capacity); 
-
-            Velneto.RISr2.Logging.Logger.Log(102985m, strReturn);
+
+			// The resulting text is logged whether the open succeeded or failed, and the code is
+			// returned so the caller can tell which.
+			return mciLogResult(result, 102985m);
 		}
 		
-		public static void mciMikeActivate(PeripheralControl aMike)
+		/// <summary>
+		/// Sends the activate command for the control's device ID and returns the MCI error code,
+		/// 0 when it succeeded.
+		/// </summary>
+		public static int mciMikeActivate(PeripheralControl aMike)
 		{
             Velneto.RISr2.Logging.Logger.Log(101981m);
             //USES MCI_CONTROL_ACTIVATE
 			long error;
-			StringBuilder strReturn = new System.Text.StringBuilder(128);
 			// The control's window handle, narrowed to int, is written into the callback field of
 			// the activate block.
 			mciActivateParms.dwCallback = (int)aMike.Handle;
@@ -333,15 +348,17 @@
 				0,
 				ref mciActivateParms);
 
-			long resultErrorString = mciGetErrorString((int)error,strReturn, strReturn.Capacity); 
-            Velneto.RISr2.Logging.Logger.Log(102986m, strReturn);
+			return mciLogResult((int)error, 102986m);
 		}
 	
-		public static void mciMikeStatus(PeripheralControl aMike)
+		/// <summary>
+		/// Sends the display command with the control's LED state and returns the MCI error code,
+		/// 0 when it succeeded.
+		/// </summary>
+		public static int mciMikeStatus(PeripheralControl aMike)
 		{
             Velneto.RISr2.Logging.Logger.Log(101982m);
             //USES MCI_CONTROL_DISPLAY
-			StringBuilder strReturn = new System.Text.StringBuilder(128);
 			// The enum value of ledRecordState is sent unchanged as the display state.
 			mciDisplayParms.dwState = (int)aMike.ledRecordState; // set the display state to light the indicator LED ...
 			long error = mciSendCommand(aMike.deviceID,
@@ -349,16 +366,18 @@
 									   (int)MCI_DISPLAY_STATE,
 									   ref mciDisplayParms); // we only want to change the state display
 
-			long resultErrorString = mciGetErrorString((int)error,strReturn, strReturn.Capacity); 
-            Velneto.RISr2.Logging.Logger.Log(102987m, strReturn);
-		}
-
-		public static void mciMikeDeactivate(PeripheralControl aMike)
+			return mciLogResult((int)error, 102987m);
+		}
+
+		/// <summary>
+		/// Sends the deactivate command for the control's device ID and returns the MCI error
+		/// code, 0 when it succeeded.
+		/// </summary>
+		public static int mciMikeDeactivate(PeripheralControl aMike)
 		{
             Velneto.RISr2.Logging.Logger.Log(101983m);
             //USES MCI_CONTROL_DEACTIVATE
 			long error;
-			StringBuilder strReturn = new System.Text.StringBuilder(128);
 			// Nothing in these methods fills mciDeactivateParms, so its default zero callback is
 			// sent.
 			error = mciSendCommand(aMike.deviceID, 
@@ -366,40 +385,89 @@
 				0,
 				ref mciDeactivateParms);
 
-			long resultErrorString = mciGetErrorString((int)error,strReturn, strReturn.Capacity); 
-
-            Velneto.RISr2.Logging.Logger.Log(102988m, strReturn);
-		}
-
-		public static void mciMikeClose(PeripheralControl aMike)
+			return mciLogResult((int)error, 102988m);
+		}
+
+		/// <summary>
+		/// Releases one hold on the control's device ID and returns an MCI error code. While other
+		/// holders remain, nothing is sent and 0 is returned. The last holder sends MCI_CLOSE, the
+		/// ID is dropped from the table and the code of the close command is returned. An ID with
+		/// no entry returns MCIERR_INVALID_DEVICE_ID without sending anything.
+		/// </summary>
+		public static int mciMikeClose(PeripheralControl aMike)
 		{
             Velneto.RISr2.Logging.Logger.Log(101984m);
             //USES MCI_CLOSE
 			long error;
-			StringBuilder strReturn = new System.Text.StringBuilder(128);
-			// An ID with no entry, such as one never opened here, is ignored: no close command is
-			// sent and only the entry log is written.
+			// An ID with no entry, such as one never opened here, one whose open failed or one
+			// whose last holder has already closed it, is ignored: no close command is sent and
+			// only the entry log is written.
+			if(!mOpenDevicesCount.Contains(aMike.deviceID))
+			{
+				return (int)MCIERR.MCIERR_INVALID_DEVICE_ID;
+			}
+
+			int tcount = (int)mOpenDevicesCount[aMike.deviceID];
+			tcount--;
+			// Only the last holder sends MCI_CLOSE. After two opens of one ID, the first close
+			// leaves 1 and sends nothing, and the second reaches 0 and closes.
+			if (tcount > 0)
+			{
+				mOpenDevicesCount[aMike.deviceID] = tcount;
+				return (int)MCIERR.MCIERR_NOERROR;
+			}
+
+			// The entry is dropped before the command is sent, whatever its result, so a further
+			// close without an open finds no entry instead of a count below zero, and a later open
+			// of the same ID starts again at 1.
+			mOpenDevicesCount.Remove(aMike.deviceID);
+			error = mciSendCommand(aMike.deviceID,
+				MCI_CLOSE,
+				0,
+				ref mciCloseParms);
+
+			// The error text is logged only when the close command was actually sent.
+			return mciLogResult((int)error, 102989m);
+		}
+
+		/// <summary>
+		/// Returns how many successful opens of the control's device ID have not been closed yet,
+		/// or 0 when the ID has no entry in the table.
+		/// </summary>
+		public static int mciMikeOpenCount(PeripheralControl aMike)
+		{
 			if(mOpenDevicesCount.Contains(aMike.deviceID))
 			{
-				int tcount = (int)mOpenDevicesCount[aMike.deviceID];
-				tcount--;
-				mOpenDevicesCount[aMike.deviceID] = tcount;
-                // Only the last holder sends MCI_CLOSE. After two opens of one ID, the first close
-                // leaves 1 and sends nothing, and the second reaches 0 and closes. The entry stays
-                // in the table at 0, so a later open starts it at 1 again, while a further close
-                // without an open takes it to -1 and sends nothing.
-                if (tcount == 0)
-				{
-			        error = mciSendCommand(aMike.deviceID, 
-					    MCI_CLOSE,
-					    0,
-					    ref mciCloseParms);
-
-			        // The error text is logged only when the close command was actually sent.
-			        long resultErrorString = mciGetErrorString((int)error,strReturn, strReturn.Capacity); 
-                    Velneto.RISr2.Logging.Logger.Log(102989m, strReturn);
-        		}
+				return (int)mOpenDevicesCount[aMike.deviceID];
 			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the message text MCI gives for an error code returned by the methods above, or
+		/// null when mciGetErrorString does not recognise the code.
+		/// </summary>
+		public static string mciErrorText(int error)
+		{
+			StringBuilder strReturn = new System.Text.StringBuilder(128);
+			long found = mciGetErrorString(error, strReturn, strReturn.Capacity);
+			if((int)found == 0)
+			{
+				return null;
+			}
+			return strReturn.ToString();
+		}
+
+		/// <summary>
+		/// Looks up the message text for an MCI error code, logs it under logId as every wrapper
+		/// does, and hands the code back so the wrapper can return it.
+		/// </summary>
+		private static int mciLogResult(int error, decimal logId)
+		{
+			StringBuilder strReturn = new System.Text.StringBuilder(128);
+			long resultErrorString = mciGetErrorString(error, strReturn, strReturn.Capacity);
+			Velneto.RISr2.Logging.Logger.Log(logId, strReturn);
+			return error;
 		}
 
 		#endregion
